When the catalog server answers with a success status but the body is empty, or is something other than the expected JSON record, callers get a bare JSON parsing exception. It names neither the request nor the catalog, and it slips past code that handles failed catalog requests. Every call that reads a record should report such an answer as a failed catalog request, naming the method and path and saying what was wrong, with the parsing error kept as the cause. Calls that may return null should treat an empty body as an absent record, as they already treat a JSON null.

The client has three places where a successful answer turns into a record: the tail of GetOrNullAsync, the tail of PostOrNullAsync, and ReadRequiredAsync. All three do the same two things. They await EnsureSuccessAsync and then hand the content straight to ReadFromJsonAsync. Once the status is good, nothing stands between the parser and the caller, so whatever the parser throws is what the caller sees.

ReadRequiredAsync shows that somebody wanted better. It ends in a null check that throws Failed with "the server answered with an empty body", and the comment above it says the guard catches an empty body for reference types. That is not what happens. ReadFromJsonAsync does not return null for a body of zero bytes; it throws a JsonException, because there is no JSON token to read. The guard only ever fires for a body that is the literal JSON null. The case it is named after goes around it.

Take a required read on the path "assets" with GET, answered by a 204 with no content. The status counts as success, so EnsureSuccessAsync lets it through, and the parser then throws a JsonException that complains about missing tokens. Under the new code the emptiness is noticed first, and the caller gets an HttpRequestException reading "Catalog request GET assets failed: the server answered with an empty body." That is the message the present code means to give.

The second case is a body that exists but is not the record. A proxy or sign-in page that answers 200 with text/html is the typical one. Today that surfaces as a JsonException about an invalid character at the start of a value. With the change the same GET gives "Catalog request GET assets failed: the server answered with text/html instead of JSON.", which points at something between the two machines rather than at a parsing bug.

The third case is real JSON of the wrong shape, which can arise when the two sides differ in version. If a record has an integer property that arrives as {"count":"many"}, the parser fails with the path $.count. I put that path into the reason, so the message says where the body stops matching. JsonException.Path can be null, so the text has to read properly without it as well.

The exception type matters as much as the text. Failed produces an HttpRequestException, and that is probably what callers already catch for a request that went wrong. A JsonException escapes such a handler. The cost is that any caller catching JsonException around this client would stop matching; that still has to be checked, though I would be surprised to find one. The original exception travels as the inner one, so nothing is lost for diagnosis.

For the nullable reads I have to decide what an empty body means. A JSON null already yields null there, and the present comment accepts that the caller cannot tell it from a 403 or 404. A server with nothing to return may just as well send no content, and the two should not differ between a quiet null and an exception. So GetOrNullAsync and PostOrNullAsync both return null for an empty body. An unreadable body is different: something was sent, and reporting it as absence would hide a fault, so it throws.

The required read needs more care because its type parameter is unconstrained. The tempting shortcut is one shared helper that returns default for an empty body and leaves ReadRequiredAsync to check for null. For a bool or any struct, default is not null, so an empty answer would pass as false or as a zeroed value. That is worse than today's exception. I therefore test for emptiness before parsing in ReadRequiredAsync, and keep the null check afterwards for a JSON null, with the same text it has now.

To detect emptiness I use the content length rather than catching the parser's complaint. PostAsync and SendAsync are called here without a completion option, so HttpClient buffers the body before returning. The ContentLength header property then reports the buffered size even if the server sent no length. The GET behind GetOrNullAsync is probably issued the same way, which is worth confirming. Using the length also avoids throwing and catching an exception on every poll that finds nothing.

I considered reading the body as a string first and deserialising from that. It would make both checks easy, but it would put a second, decoded copy of every large list in memory on the successful path. Keeping ReadFromJsonAsync with CatalogWireFormat.Json means a good answer is read by the same call with the same options as now. Apart from a check of the content length before it, the new work happens only when that call fails.

I also considered quoting the start of the unreadable body in the message. I decide against it: a successful answer holds the record itself, and its contents do not belong in an error text that may end up on screen or in a log. The media type and the JSON path are enough to tell a foreign page from a mismatched record.

The media type is consulted only after parsing has failed. Valid JSON that arrives labelled text/plain is still accepted, so no caller loses an answer that it gets today. A missing content type falls through to the wording about the record, since there is nothing to name. For what counts as JSON I accept application/json, text/json and the +json suffix, ignoring case.

Failed gains an optional inner exception at the end of its parameters, so its present calls need no change. The new failures leave the status code unset, as the empty-body failure does today. A 200 on an exception would only confuse a caller that branches on the code. Cancellation is unaffected, because only JsonException is caught. The comments on the guard, on the JSON null and on the status code all need rewording, as they would otherwise describe the old behaviour.

Tests should use a stub message handler and pin each outcome. A 204 gives null from both nullable reads, and an HttpRequestException from a required read, including one of type bool, which guards the default-value trap. A JSON null keeps its present result in both families. An HTML page with status 200 throws everywhere, with the method, path and media type in the message and a JsonException inside. A mismatched property names its path, and valid JSON under a wrong label still reads.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalviRel.Core.Catalog;
@@ -27,6 +28,8 @@
     /// <summary>
     /// Returns the answered record, or <c>null</c> when the server refuses the call (<c>403</c>) or has no such record (<c>404</c>).
     /// Polling callers treat a missing record as "nothing to show", which is what a refused host should see.
+    /// A success with an empty body or a JSON null is a missing record as well. A body that is there but cannot be read as the record
+    /// throws: something was answered, and "nothing to show" would hide that it was the wrong thing.
     /// </summary>
     public async Task<T?> GetOrNullAsync<T>(string path, CancellationToken cancellationToken)
         where T : class
@@ -35,11 +38,15 @@
         // The status check comes before EnsureSuccessAsync, so 403 and 404 never reach the error
         // mapping.
         if (response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.NotFound) return null;
-        await EnsureSuccessAsync(response, HttpMethod.Get, path, cancellationToken).ConfigureAwait(false);
-        // A JSON null body also yields null, and the caller cannot tell it apart from 403 or 404.
-        return await response.Content.ReadFromJsonAsync<T>(CatalogWireFormat.Json, cancellationToken).ConfigureAwait(false);
-    }
-
+        // An empty or JSON null body also yields null, and the caller cannot tell it apart from 403
+        // or 404.
+        return await ReadOptionalAsync<T>(response, HttpMethod.Get, path, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the answered record, which the route always has: a refusal, an absent record, an empty body and an unreadable one all
+    /// throw.
+    /// </summary>
     public Task<T> GetAsync<T>(string path, CancellationToken cancellationToken)
         => SendAsync<T>(HttpMethod.Get, path, cancellationToken);
 
@@ -60,7 +67,8 @@
 
     /// <summary>
     /// Like <see cref="PostAsync{TBody,TResult}"/> but returns null when the server answers Not Found, for routes where absence
-    /// is an answer rather than an error.
+    /// is an answer rather than an error. A success with an empty body or a JSON null is the same answer; a body that cannot be read
+    /// as the record throws.
     /// </summary>
     public async Task<TResult?> PostOrNullAsync<TBody, TResult>(string path, TBody body, CancellationToken cancellationToken)
         where TResult : class
@@ -69,8 +77,7 @@
         using var content = JsonContent.Create(body, mediaType: null, options: CatalogWireFormat.Json);
         using var response = await _http.PostAsync(path, content, cancellationToken).ConfigureAwait(false);
         if (response.StatusCode == HttpStatusCode.NotFound) return null;
-        await EnsureSuccessAsync(response, HttpMethod.Post, path, cancellationToken).ConfigureAwait(false);
-        return await response.Content.ReadFromJsonAsync<TResult>(CatalogWireFormat.Json, cancellationToken).ConfigureAwait(false);
+        return await ReadOptionalAsync<TResult>(response, HttpMethod.Post, path, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<TResult> SendAsync<TBody, TResult>(HttpMethod method, string path, TBody body, CancellationToken cancellationToken)
@@ -80,8 +87,8 @@
             Content = JsonContent.Create(body, mediaType: null, options: CatalogWireFormat.Json),
         };
         using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // A non-success status throws before the body is read; a success with an empty body throws
-        // too.
+        // A non-success status throws before the record is read; a success whose body is empty or
+        // is not the record throws the same kind of exception.
         return await ReadRequiredAsync<TResult>(response, method, path, cancellationToken).ConfigureAwait(false);
     }
 
@@ -143,12 +150,72 @@
     /// <summary>A required record, where an empty body is the server breaking its own contract rather than an absent value.</summary>
     private static async Task<T> ReadRequiredAsync<T>(HttpResponseMessage response, HttpMethod method, string path, CancellationToken cancellationToken)
     {
+        const string emptyBody = "the server answered with an empty body";
+
         await EnsureSuccessAsync(response, method, path, cancellationToken).ConfigureAwait(false);
-        var body = await response.Content.ReadFromJsonAsync<T>(CatalogWireFormat.Json, cancellationToken).ConfigureAwait(false);
-        // For value types default is never null, so this guard only catches an empty body for
-        // reference types.
-        return body ?? throw Failed(method, path, "the server answered with an empty body");
-    }
+        // Emptiness is settled before parsing rather than by the null check below: for value types
+        // default is never null, so an empty body would otherwise pass for a real false or zero.
+        if (IsEmpty(response)) throw Failed(method, path, emptyBody);
+        var body = await ReadBodyAsync<T>(response, method, path, cancellationToken).ConfigureAwait(false);
+        // Only a JSON null is left for this guard, and for a required record it says no more than
+        // an empty body does.
+        return body ?? throw Failed(method, path, emptyBody);
+    }
+
+    /// <summary>
+    /// A record the server may not have, where an empty body and a JSON null both mean that there is none.
+    /// </summary>
+    private static async Task<T?> ReadOptionalAsync<T>(HttpResponseMessage response, HttpMethod method, string path, CancellationToken cancellationToken)
+        where T : class
+    {
+        await EnsureSuccessAsync(response, method, path, cancellationToken).ConfigureAwait(false);
+        if (IsEmpty(response)) return null;
+        return await ReadBodyAsync<T>(response, method, path, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Whether a succeeded response carries no body at all. Only for responses that were buffered whole: their length is known even when
+    /// the server sent no <c>Content-Length</c>, which is not so for a streamed one.
+    /// </summary>
+    private static bool IsEmpty(HttpResponseMessage response) => response.Content.Headers.ContentLength == 0;
+
+    /// <summary>
+    /// Parses a body that is known to be there. A body that is not the expected record fails as the catalog request it belongs to, with
+    /// the parser's own exception as the cause, so callers handle it like any other failed request.
+    /// </summary>
+    private static async Task<T?> ReadBodyAsync<T>(HttpResponseMessage response, HttpMethod method, string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(CatalogWireFormat.Json, cancellationToken).ConfigureAwait(false);
+        }
+        catch (JsonException exception)
+        {
+            throw Failed(method, path, DescribeUnreadable(response, exception), inner: exception);
+        }
+    }
+
+    /// <summary>
+    /// Says why a succeeded response could not be read. The body itself is never quoted: it may hold the record's contents, which do not
+    /// belong in an error message.
+    /// </summary>
+    private static string DescribeUnreadable(HttpResponseMessage response, JsonException exception)
+    {
+        // A foreign media type usually means that something between the host and the catalog
+        // answered, such as a proxy's sign-in page. It is looked at only after parsing has failed,
+        // so JSON under a wrong label is still accepted.
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (mediaType is not null && !IsJson(mediaType))
+            return $"the server answered with {mediaType} instead of JSON";
+
+        const string mismatch = "the server's answer could not be read as the expected record";
+        return string.IsNullOrEmpty(exception.Path) ? mismatch : $"{mismatch} (at {exception.Path})";
+    }
+
+    private static bool IsJson(string mediaType)
+        => mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
 
     private static async Task<HttpResponseMessage> KeepIfSucceededAsync(HttpResponseMessage response, string path, CancellationToken cancellationToken)
     {
@@ -205,8 +272,14 @@
 
     /// <summary>
     /// The status code travels on the exception so callers can branch on it; the 426 and quota
-    /// cases carry it, but the empty-body case does not.
-    /// </summary>
-    private static HttpRequestException Failed(HttpMethod method, string path, string reason, HttpStatusCode? statusCode = null)
-        => new($"Catalog request {method} {path} failed: {reason}.", inner: null, statusCode: statusCode);
+    /// cases carry it, but the empty-body and unreadable-body cases do not: their status was a
+    /// success, and a caller branching on it would be misled.
+    /// </summary>
+    private static HttpRequestException Failed(
+        HttpMethod method,
+        string path,
+        string reason,
+        HttpStatusCode? statusCode = null,
+        Exception? inner = null)
+        => new($"Catalog request {method} {path} failed: {reason}.", inner: inner, statusCode: statusCode);
 }
